The rule for whether the selected state can move up or down is written out twice: once in MoveSelectedState and once in CanMoveSelectedState. If one copy changes without the other, the check can allow a move that then does nothing, or refuse one that would work. Both should rest on a single rule, without leftover work in the move, and behave exactly as today.

MoveSelectedState fetches the sorted states, picks the last or the first of them depending on isDropBelow, and returns if that is the selected state. Only then does it look up the index and take the entry one slot away as the target. CanMoveSelectedState fetches the same sorted list, picks the same boundary with the same conditional, and compares again. The two agree only because the expressions happen to match. The move also has two oddities: the boundary state sits in a variable called isSelected, which says something else, and the selected state is removed from the local sorted list just before SortStates is called, although that list is not passed on or read again.

Both methods are really asking one question: which state is the neighbour in the requested direction, if there is one? Being at the boundary is the same thing as having no neighbour. So I want a private GetNeighbour that returns that state or null. The move uses the result as its target and returns on null, and the check reports whether the result is non-null. Sharing only the boundary comparison would be a smaller step, but the move would still need its own index arithmetic, whose safety depends on a test made elsewhere. Having the move call CanMoveSelectedState is no better, because it would sort twice and still have to find the target.

With sorted states A, B, C, D and C selected, moving up currently compares C with A, finds index 2 and takes the entry at index 1, which is B. GetNeighbour computes 2 - 1 and also returns B. With D selected and moving down, the present code sees that D is the last state and returns. The new lookup asks for index 4 in a list of four, gets null, and the move returns while the check gives false. With A selected and moving up the index is -1, which ElementAtOrDefault also turns into null rather than an exception. A lone state has no neighbour either way, just as it is both first and last today.

One thing needs care: IndexOf gives -1 for an item that is not in the list, and adding 1 would then point at the first state. Both callers pass a non-null state, and the move takes it from AvailableStates, which is probably also what the sorted list is built from, so this should not arise. The boundary test uses the equality operator while IndexOf uses Equals; for a view model these are probably both reference comparisons, and the move relies on IndexOf already. SortStates keeps its signature and receives the same arguments, so the drag-and-drop extension that calls it directly is unaffected.

Tests should pin the agreement between the two methods. For the first, a middle and the last state, in both directions, CanMoveSelectedState should be true exactly when MoveSelectedState changes the order. A dialog with a single state should refuse both directions and keep its position. The middle case should also check the resulting order, so that a neighbour taken from the wrong side is caught.

@@ -21,17 +21,11 @@
             var modelsToMove = contextDialog.AvailableStates.FirstOrDefault(i => i.IsSelected);
             if (modelsToMove is null) return;
 
-            var sortedModels = contextDialog.GetSortedStates();
-            // The boundary is the last state when moving down and the first when moving up; a
-            // state already there cannot move further, so nothing changes.
-            var isSelected = isDropBelow ? sortedModels.Last() : sortedModels.First();
-            if (isSelected == modelsToMove) return;
-
-            var indexOfTarget = sortedModels.IndexOf(modelsToMove);
             // The neighbour one slot away becomes the anchor: moving up places the state above its
-            // predecessor, and moving down places it below its successor.
-            var targetViewModel = isDropBelow ? sortedModels[indexOfTarget + 1] : sortedModels[indexOfTarget - 1];
-            sortedModels.Remove(modelsToMove);
+            // predecessor, and moving down places it below its successor. A state at the boundary
+            // has no such neighbour, so nothing changes.
+            var targetViewModel = contextDialog.GetNeighbour(modelsToMove, isDropBelow);
+            if (targetViewModel is null) return;
 
             SortStates(contextDialog, targetViewModel, new List<ProcessStateMachineDialogStateViewModel>() {modelsToMove}, isDropBelow);
         }
@@ -102,9 +96,18 @@
                 return false;
             }
 
+            return contextDialog.GetNeighbour(selectedModel, isDropBelow) != null;
+        }
+
+        private static ProcessStateMachineDialogStateViewModel GetNeighbour(
+            this ProcessStateMachineDialogModel contextDialog,
+            ProcessStateMachineDialogStateViewModel state,
+            bool isDropBelow)
+        {
             var sortedModels = contextDialog.GetSortedStates();
-            var boundary = isDropBelow ? sortedModels.Last() : sortedModels.First();
-            return boundary != selectedModel;
+            var neighbourIndex = sortedModels.IndexOf(state) + (isDropBelow ? 1 : -1);
+            // An index before the first or after the last state gives null: there is no neighbour.
+            return sortedModels.ElementAtOrDefault(neighbourIndex);
         }
 
         private static IList<ProcessStateMachineDialogStateViewModel> GetSortedStates(this ProcessStateMachineDialogModel contextViewModel)
